Several of the defect manager enums describe the same thing from different sides: a VOI rating has its header statistic, a site type its planned count, a reschedule status its audit event. Today nothing states these relations, and the comments only warn that integer values shift and key texts differ. Code holding one member should be able to get its counterpart, and a reschedule audit event should lead back to its status. Where no counterpart exists, the answer should be empty; an undefined reschedule status should be refused. Existing members, labels, keys and numbers must stay as they are.

The class is a container for enums and says so itself: it is static, has no members of its own, and only groups them. That works while each enum is used alone. These enums are not independent, though. A VOI rating has a header statistic, a reschedule status has an audit event, and a site type has a count of the defects planned for it. None of this is expressed anywhere a caller can use.

What the file does offer is warnings. The comment at VOI1 says that VOI1 to VOI5 are numbered 15 to 19, that Action follows at 20, and that a member inserted above them shifts all of these. The comment on the reschedule status says its keys are not the same text as the audit event keys GLAS00000007 to GLAS00000009. Both tell the reader which shortcut fails, and neither gives the reader something that works.

Take a rating of 3. With the present numbering, the only arithmetic route is 14 plus the rating, which gives 17, and 17 is VOI3. That is right today. If someone puts one more statistic above VOI1, VOI3 becomes 18 and the same arithmetic lands on VOI2. Nothing fails to compile and nothing throws; a view simply shows the count of the wrong rating. That quiet kind of error is the one I want to make unnecessary.

The reschedule status has the same problem in two forms. Approved carries the key GLAS00000043, which is outside the range the comment gives for the three reschedule events, so matching by key finds none of them. By declaration order Approved is 1, and casting that number to the audit event type gives whichever event happens to be numbered 1, which has no reason to be the reschedule approval. The relation has to be written down by name, because neither number nor key carries it.

So I put the relations in the class itself as small methods, each directly after the enum it starts from, or for a plain rating the enum it leads to. GetVoiRatingStatistic takes the rating as an int. ToPlannedStatistic starts from a site type, ToAuditEventType from a reschedule status, and ToRescheduleStatus goes back from an audit event. The class is already static and not nested, so the last three can be extension methods, and a caller that holds a member can ask it directly.

One alternative is to pin every member to an explicit number. That would keep the VOI arithmetic safe, but it would also make the arithmetic look endorsed, and it does nothing for statuses and events, whose numbers were never aligned. Another is to give related members the same key. I rule that out at once: the keys are probably matched against stored or served codes, so they are not mine to change for convenience.

A third route is reading the EnumValueData attributes through reflection and joining on Name. Labels are display text and do not line up: the status label is "Pending", while the corresponding event is about a request. The pairing of Pending with DefectRescheduleRequested is a judgement about meaning, not something a string comparison can discover. Plain switch statements on named members state that judgement openly, and the compiler checks that every name in them exists.

The next question is what to return when there is no counterpart. For ratings, anything outside 1 to 5 has no member, and a defect without a rating is probably an ordinary case, so null is an honest answer. With the new method a rating of 3 gives VOI3 wherever that member is numbered, while 0 and 6 both give null. The nullable return type makes the caller decide what to show, instead of handing over an arbitrary enum value.

Site types work the same way. Layover, Drydock, AtPort and AtSea each have a planned count, while Owner and OffHire do not; they sit at the end of the enum, under a comment saying they have no Name or KeyValue from the attribute. ToPlannedStatistic therefore returns null for those two. I considered throwing there, but they are legitimate members that a defect may carry, and a view looping over all site types should not need to filter them first.

The audit events are mostly unrelated to rescheduling, so ToRescheduleStatus returns null for most of them. CocDueDateChanged, for instance, gives null: it concerns a date change, but not a reschedule request. DefectRescheduleApproved gives Approved. I keep the mapping to the three reschedule events and do not stretch it to the due date events, because a changed date says nothing about whether a request is pending, approved or rejected.

ToAuditEventType is the one place where I choose an exception. Every declared status has an event, so the result need not be nullable, and callers are spared a check that could never matter for valid input. The only way to reach the default branch is a value such as (RescheduleDefectStatus)7, or a status declared later without its event. Returning some event there would put a false entry in the audit trail, so ArgumentOutOfRangeException is better, and it needs the System namespace imported.

Nothing about the existing members changes. No member is inserted, reordered or renamed, no Name or KeyValue differs, and the methods sit outside the enum bodies, so integer values are unaffected. The import of System brings the delegate Action into scope next to the statistic member of that name, but the member is only ever reached through its enum type, so the two do not collide. Existing callers should compile as before, since the class only gains methods.

Some comments need care. The class summary claims there are no members of its own, which stops being true, so it has to describe the methods as well. The text at the top of the file should say that the methods relate members by name and hold no state. The notes at VOI1 and on the reschedule keys remain correct as warnings, and I extend each to point at the method that replaces the shortcut it warns about, since that is where a reader tempted by the shortcut will look.

Tests should pin the pairs rather than the mechanism. Ratings 1 to 5 should give VOI1 to VOI5, and 0 and 6 should give null. The four located site types should each give their planned count, with Owner and OffHire giving null. For every declared reschedule status, going to the event and back should return the same status; a loop over Enum.GetValues also catches a status added later without an event. One last case should confirm that an undefined status throws.

@@ -4,17 +4,20 @@
  * navigation, messaging and table keys. Most members carry an EnumValueData attribute that pairs a
  * display Name with a KeyValue string, so one member supplies both the label shown and the code it
  * is matched by. Members without explicit numbers are numbered from zero in declaration order, so
- * reordering or inserting members changes their integer values. The enums hold no state and need
- * no order of calls.
+ * reordering or inserting members changes their integer values. A few methods relate the members
+ * of one enum to those of another by name, so that callers need compare neither key texts nor
+ * integer values. Enums and methods hold no state and need no order of calls.
  */
+using System;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.DefectManager.ViewModel.Data
 {
     /// <summary>
-    /// Static and without members of its own, so it only groups the enums; callers reach them as
-    /// Enumerations.DefectPriority and the like.
+    /// Groups the enums, which callers reach as Enumerations.DefectPriority and the like, and holds
+    /// the methods that lead from a member of one enum to its counterpart in another. Each method
+    /// follows the enum it starts from, or for a plain rating the enum it leads to.
     /// </summary>
     public static class Enumerations
     {
@@ -76,7 +79,8 @@
 
             /// <summary>
             /// Counting from OpenDefectsTotalCount at 0, VOI1 to VOI5 are numbered 15 to 19, and
-            /// Action follows at 20; inserting a member above them shifts all of these.
+            /// Action follows at 20; inserting a member above them shifts all of these, so use
+            /// GetVoiRatingStatistic to get from a rating to its member.
             /// </summary>
             [EnumValueData(Name = "VOI 1", KeyValue = "VOI1")]
             VOI1,
@@ -107,6 +111,28 @@
 
             [EnumValueData(Name = "Critical", KeyValue = "TotalDaughterCriticalCount")]
             TotalDaughterCriticalCount,
+        }
+
+        /// <summary>
+        /// The header statistic of a single VOI rating, or null for a rating outside 1 to 5.
+        /// </summary>
+        public static DefectOverviewHeaderStatistics? GetVoiRatingStatistic(int rating)
+        {
+            switch (rating)
+            {
+                case 1:
+                    return DefectOverviewHeaderStatistics.VOI1;
+                case 2:
+                    return DefectOverviewHeaderStatistics.VOI2;
+                case 3:
+                    return DefectOverviewHeaderStatistics.VOI3;
+                case 4:
+                    return DefectOverviewHeaderStatistics.VOI4;
+                case 5:
+                    return DefectOverviewHeaderStatistics.VOI5;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -208,6 +234,25 @@
             CocDueDateChanged,
         }
 
+        /// <summary>
+        /// The reschedule status an audit event stands for, or null for an event that is not about
+        /// a reschedule request. The reverse of ToAuditEventType.
+        /// </summary>
+        public static RescheduleDefectStatus? ToRescheduleStatus(this DefectAuditEventType eventType)
+        {
+            switch (eventType)
+            {
+                case DefectAuditEventType.DefectRescheduleRequested:
+                    return RescheduleDefectStatus.Pending;
+                case DefectAuditEventType.DefectRescheduleApproved:
+                    return RescheduleDefectStatus.Approved;
+                case DefectAuditEventType.DefectRescheduleRejected:
+                    return RescheduleDefectStatus.Rejected;
+                default:
+                    return null;
+            }
+        }
+
         public enum DefectSiteType
         {
             /// <summary>
@@ -234,6 +279,27 @@
             OffHire,
         }
 
+        /// <summary>
+        /// The header statistic that counts the defects planned for a site type, or null for
+        /// Owner and OffHire, which have no such count.
+        /// </summary>
+        public static DefectOverviewHeaderStatistics? ToPlannedStatistic(this DefectSiteType siteType)
+        {
+            switch (siteType)
+            {
+                case DefectSiteType.Layover:
+                    return DefectOverviewHeaderStatistics.PlannedForLayoverCount;
+                case DefectSiteType.Drydock:
+                    return DefectOverviewHeaderStatistics.PlannedForDrydockCount;
+                case DefectSiteType.AtPort:
+                    return DefectOverviewHeaderStatistics.PlannedAtPortCount;
+                case DefectSiteType.AtSea:
+                    return DefectOverviewHeaderStatistics.PlannedAtSeaCount;
+                default:
+                    return null;
+            }
+        }
+
         public enum DefectPriority
         {
             /// <summary>
@@ -255,7 +321,7 @@
             /// <summary>
             /// These keys are not the same text as the audit event keys for reschedule requested,
             /// approved and rejected (GLAS00000007 to GLAS00000009), so a status key cannot be
-            /// reused as an event key.
+            /// reused as an event key; ToAuditEventType gives the event that belongs to a status.
             /// </summary>
             [EnumValueData(Name = "Pending", KeyValue = "GLAS00000042")]
             Pending,
@@ -265,6 +331,25 @@
 
             [EnumValueData(Name = "Rejected", KeyValue = "GLAS00000044")]
             Rejected
+        }
+
+        /// <summary>
+        /// The audit event that belongs to a reschedule status. Every declared status has one, so
+        /// an undefined value throws rather than naming a wrong event.
+        /// </summary>
+        public static DefectAuditEventType ToAuditEventType(this RescheduleDefectStatus status)
+        {
+            switch (status)
+            {
+                case RescheduleDefectStatus.Pending:
+                    return DefectAuditEventType.DefectRescheduleRequested;
+                case RescheduleDefectStatus.Approved:
+                    return DefectAuditEventType.DefectRescheduleApproved;
+                case RescheduleDefectStatus.Rejected:
+                    return DefectAuditEventType.DefectRescheduleRejected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
         }
         /// <summary>
         /// The keys of the navigation parameters the repair job views pass on.
